Race progress icons jump straight to each new progress value. Progress arrives in uneven steps, and the finish forces a value of 1, so icons stutter and sometimes leap a long way in one frame, which makes the bar hard to follow. Icons should instead glide smoothly towards their latest progress, forwards or backwards. The glide duration should be adjustable in the inspector, and setting it to zero or less should keep today's instant placement. Out-of-range progress should settle at the ends of the bar rather than lag behind them.

Today UpdateProgress does all of its work at once. It sets the icon's world position to CalculatePosition(progress01), reads back the local position and zeroes local y and z, so the icon is at its final spot the moment the call returns. The game scene controller probably calls this once per tick for every ball with a value derived from the ball's Y, and calls it with 1 when a ball finishes. If ticks are irregular or a ball's progress changes sharply, the icon teleports. With no state between calls there is nowhere to put any easing.

The fix needs per-player memory: where the icon is drawn now, where it should go, and the rate at which it is moving. I keep this in a second dictionary keyed by player id, next to _playerIdToIcon, holding a small private class with Target, Current and Velocity fields. I use a class rather than a struct on purpose. Update walks the dictionary and passes Velocity by ref to Mathf.SmoothDamp. With a struct I would have to copy the value out, change it and write it back into the dictionary during enumeration, which a Dictionary does not allow. With a class, changing fields of the stored object leaves the dictionary untouched.

I could instead start a coroutine or tween for each UpdateProgress call. Calls arrive often, though, and each one would have to cancel the previous tween for the same icon. A single Update loop that eases Current towards whatever Target is newest deals with retargeting for free. SmoothDamp also keeps velocity across retargets, so a target that moves a little each tick gives steady motion, not a series of separate eases. Lerping by a fixed fraction each frame would depend on frame rate. SmoothDamp takes Time.deltaTime into account.

The old placement code is still correct, so I move it unchanged into a private PlaceIcon(icon, progress01) helper. Update calls it, and so does the snap path. Its comment about zeroing local y and z goes with it. The comment on UpdateProgress changes to describe the new contract: it sets a target, clamps it, and still throws KeyNotFoundException for an unknown id. That exception still comes from the _playerIdToIcon lookup, which runs first.

A public ProgressSmoothTime field with a default of 0.25 seconds controls the feature. When it is zero or less, UpdateProgress sets Current to Target, resets Velocity and calls PlaceIcon at once, and Update returns early. That gives exactly today's result, which is useful for tests and for anyone who wants the old feel. One corner case: if someone sets the field to zero while an icon is mid-glide, the icon stays where it is until its next UpdateProgress, which then snaps it. Progress updates are frequent, so I accept that.

Clamping the target with Mathf.Clamp01 matters now. Before, a value such as 1.3 did no harm, because Vector3.Lerp in CalculatePosition clamps and the icon went straight to Bottom. With easing, an unclamped target of 1.3 would make Current chase a value the bar can never show. The icon would look stuck at Bottom while Current kept changing, and Update would keep calling PlaceIcon every frame. Clamped, Target is 1, the icon settles at Bottom and the work stops.

For stopping, Update skips any entry whose Current equals Target. SmoothDamp only approaches its target asymptotically, so after each step I check whether the gap is below a small SnapEpsilon of 0.0001. If so, Current becomes exactly Target and Velocity is reset to zero. Icons that have arrived then cost nothing until their next UpdateProgress. A distance of 0.0001 of the bar's length is far below a pixel for any realistic bar.

Two examples. Suppose a player was just added, so Current and Target are 0 and the icon sits at CalculatePosition(0), the Top transform's position. Today, UpdateProgress(id, 0.5) places it at the midpoint between Top and Bottom at once, with local y and z zeroed. With the new lines and the default 0.25, the call only sets Target to 0.5. On following frames SmoothDamp moves Current from 0 towards 0.5, PlaceIcon redraws each step, and the icon comes to rest at the same midpoint with local y and z zeroed. The second example is the finish call, UpdateProgress(ballId, 1). Today it jumps to Bottom. Now it glides to Bottom, and HidePosition, called right after, still hides the text at once, because that path is unchanged.

Several other places need touching. AddPlayer has to create the progress entry, otherwise the first UpdateProgress throws. A new entry starts with all fields at zero, which matches the icon being spawned at CalculatePosition(0). A repeated id replaces the progress entry just as it replaces the icon entry, so the comment on the collections now speaks of dictionaries in the plural. Clear must empty the new dictionary too, or Update would look up ids whose icons are gone. The bar is probably rebuilt on each show through Clear and a round of AddPlayer calls. If it is shown mid-race, each icon glides from the top to its current progress rather than appearing there. That looks acceptable, but it is worth checking in the scene.

A test should pin down four things. With ProgressSmoothTime at 0, UpdateProgress puts the icon exactly where the old code did. With a positive value, the icon does not move during the call, and after enough simulated frames Current equals the clamped Target exactly and the icon stops moving. A value above 1 or below 0 settles at Bottom or Top. After Clear, the next frame runs Update without errors.

@@ -15,13 +15,32 @@
     public Transform Bottom;
 
     public Transform Container;
+
+    /// <summary>
+    /// Seconds an icon takes to roughly catch up with a new progress value. Zero or less snaps
+    /// icons straight to the reported progress.
+    /// </summary>
+    public float ProgressSmoothTime = 0.25f;
     
     /// <summary>
-    /// _icons exists for Clear and the dictionary for lookup by id. A repeated id replaces the
-    /// dictionary entry, but both icons stay in _icons, so Clear still destroys both.
+    /// _icons exists for Clear and the dictionaries for lookup by id. A repeated id replaces the
+    /// dictionary entries, but both icons stay in _icons, so Clear still destroys both.
     /// </summary>
     private readonly List<PlayerProgressIcon> _icons = new List<PlayerProgressIcon>();
     private readonly Dictionary<int, PlayerProgressIcon> _playerIdToIcon = new Dictionary<int, PlayerProgressIcon>();
+    private readonly Dictionary<int, IconProgress> _playerIdToProgress = new Dictionary<int, IconProgress>();
+
+    private const float SnapEpsilon = 0.0001f;
+
+    /// <summary>
+    /// Displayed and wanted progress of one icon. A class rather than a struct so Update can pass
+    /// Velocity by ref to SmoothDamp while iterating the dictionary.
+    /// </summary>
+    private class IconProgress {
+        public float Target;
+        public float Current;
+        public float Velocity;
+    }
 
     public void AddPlayer(int playerId, Color color, bool isMine) {
         var progressIconPrefab = isMine ? LocalPlayerProgressIconPrefab : OtherPlayerProgressIconPrefab;
@@ -45,6 +64,7 @@
         
         _icons.Add(progressIcon);
         _playerIdToIcon[playerId] = progressIcon;
+        _playerIdToProgress[playerId] = new IconProgress();
     }
 
     /// <summary>
@@ -55,13 +75,46 @@
     }
 
     /// <summary>
-    /// The icon is placed in world space and then has its local y and z zeroed, so only its local x
-    /// keeps the result. An unknown id throws KeyNotFoundException.
+    /// Sets where the player's icon heads; Update moves it there over ProgressSmoothTime. Values
+    /// are clamped to 0..1 first. An unknown id throws KeyNotFoundException.
     /// </summary>
     public void UpdateProgress(int playerId, float progress01) {
-        _playerIdToIcon[playerId].transform.position = CalculatePosition(progress01);
-        Vector3 localPosition = _playerIdToIcon[playerId].transform.localPosition;
-        _playerIdToIcon[playerId].transform.localPosition = new Vector3(localPosition.x, 0, 0);
+        var icon = _playerIdToIcon[playerId];
+        var progress = _playerIdToProgress[playerId];
+        progress.Target = Mathf.Clamp01(progress01);
+        if (ProgressSmoothTime <= 0f) {
+            progress.Current = progress.Target;
+            progress.Velocity = 0f;
+            PlaceIcon(icon, progress.Current);
+        }
+    }
+
+    private void Update() {
+        if (ProgressSmoothTime <= 0f) {
+            return;
+        }
+        foreach (var pair in _playerIdToProgress) {
+            var progress = pair.Value;
+            if (progress.Current == progress.Target) {
+                continue;
+            }
+            progress.Current = Mathf.SmoothDamp(progress.Current, progress.Target, ref progress.Velocity, ProgressSmoothTime);
+            if (Mathf.Abs(progress.Current - progress.Target) < SnapEpsilon) {
+                progress.Current = progress.Target;
+                progress.Velocity = 0f;
+            }
+            PlaceIcon(_playerIdToIcon[pair.Key], progress.Current);
+        }
+    }
+
+    /// <summary>
+    /// The icon is placed in world space and then has its local y and z zeroed, so only its local x
+    /// keeps the result.
+    /// </summary>
+    private void PlaceIcon(PlayerProgressIcon icon, float progress01) {
+        icon.transform.position = CalculatePosition(progress01);
+        Vector3 localPosition = icon.transform.localPosition;
+        icon.transform.localPosition = new Vector3(localPosition.x, 0, 0);
     }
 
     /// <summary>
@@ -88,5 +141,6 @@
         }
         _icons.Clear();
         _playerIdToIcon.Clear();
+        _playerIdToProgress.Clear();
     }
 }
